A periodic timer starts its callback on every tick, even when the previous run has not finished, so slow callbacks pile up and run alongside themselves. Callers that pass int milliseconds should be able to ask for such ticks to be dropped. Timers that don't ask must behave as today.

The lambda that WrapCallback returns goes straight into the try and calls callback(s). Nothing there records that an earlier invocation is still in progress. System.Threading.Timer queues each tick to the thread pool regardless of the last one, so a callback slower than its period runs concurrently with itself. Each user would have to write its own guard, although this wrapper already sits around every invocation.

I make it opt-in through an additional constructor taking int times and a trailing bool. The existing five-argument form stays as it is; the phone connection's keep-alive timer is built that way, and whether any existing callback relies on overlapping would have to be checked one by one. A settable property is the obvious alternative, but a timer with a due time of 0 could tick before it is set. It would also make the lambda capture the wrapper, and an active timer would then keep a forgotten wrapper alive. A local in the static WrapCallback avoids both: it is created once per call, hence once per timer, and shared by all of that timer's ticks.

Take a period of 1000, a due time of 0 and a callback that needs 2500 ms. Today the ticks at 1000 and 2000 both start while the first run is active, giving three runs at once. With the option on, Interlocked.CompareExchange sees 1 at both ticks and they return; the tick at 3000 finds 0 and runs. With the option off, the short-circuit skips the check and all three still start.

The flag has to be cleared in a finally after the catch, otherwise one throwing callback would silence the timer for good. Dropped ticks are not replayed, which matters for a one-shot timer rearmed from inside its own callback, so the constructor comment says so. Tests should pin down that a blocked callback is not entered twice with true, is entered again with false, and that ticks resume after an exception.

@@ -21,6 +21,14 @@
             _timer = new Timer(WrapCallback(callback, new StackTrace(), name), state, dueTime, period);
         }
 
+        /// <summary>
+        /// With skipIfRunning set, a tick that comes while the callback is still running is dropped, not run later
+        /// </summary>
+        public ThreadingTimerWrapper(TimerCallback callback, object state, int dueTime, int period, string name, bool skipIfRunning)
+        {
+            _timer = new Timer(WrapCallback(callback, new StackTrace(), name, skipIfRunning), state, dueTime, period);
+        }
+
         public ThreadingTimerWrapper(TimerCallback callback, object state, uint dueTime, uint period, string name)
         {
             _timer = new Timer(WrapCallback(callback, new StackTrace(), name), state, dueTime, period);
@@ -36,9 +44,14 @@
             _timer = new Timer(WrapCallback(callback, new StackTrace(), name), state, dueTime, period);
         }
 
-        private static TimerCallback WrapCallback(TimerCallback callback, StackTrace trace, string source)
+        private static TimerCallback WrapCallback(TimerCallback callback, StackTrace trace, string source, bool skipIfRunning = false)
         {
+            var running = 0; //Shared by all ticks of this timer
             return (s) => {
+                if (skipIfRunning && Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     callback(s);
@@ -48,6 +61,10 @@
                     Fensatix.Utility.Trace.Instance.TraceError(trace);
                     AppCenterWrapper.TrackHandledException(ex, source);
                     Fensatix.Utility.Trace.Instance.TraceError(ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
                 }                
             };
         }
